The end-of-input checks in the console prompt tests all rely on the same Task.Run(...).Wait(5000) wrapped in Assert.Throws. When a prompt misbehaves, the failure only says that no exception was thrown. It does not say whether the prompt hung waiting for more input or returned a value. Choose's give-up path is also thin: only an empty input with a single option is tested. I want one shared end-of-input check that reports which of those two failures happened. I also want Choose tested for running out after rejected answers, for a default letter that names no option, and for a typed letter beating the default.

Today two tests check that a prompt gives up at the end of input, and both use the same expression. It is Assert.Throws<AggregateException> around Task.Run(...).Wait(5000). One runs Choose("One", 1) on an empty input. The other runs ChooseYesNo("Release") on "maybe\n". The pattern works, but it is spelled out in full each time. The ChooseYesNo test needs a three-line comment to explain it: a throw inside the task reaches the test wrapped by Wait, while a timeout makes Wait return false.

When the check fails, it fails badly. Suppose the prompt keeps asking forever. Wait(5000) returns false after five seconds, nothing is thrown, and Assert.Throws reports that no exception happened. Suppose instead the prompt quietly returns a value. Wait returns true, and the report is exactly the same. These are two different bugs in BuildConsole, a loop that never ends and a missing throw, and today the failure gives no way to tell them apart.

I want a private static helper that takes the prompt as an Action. It starts the prompt with Task.Run and waits up to 5000 milliseconds. If Wait throws AggregateException, the prompt threw at the end of input and the helper returns. If Wait returns false, the helper fails with a message saying the prompt was still waiting for input after five seconds. If the task finishes without throwing, the helper fails with a message saying the prompt returned instead of throwing.

The pass condition is exactly the old one: the check passes only when Wait throws AggregateException. So none of the existing checks gets looser; only the failure text improves. The helper uses Assert.True(false, message) to fail. That raises an xUnit assertion exception, not an AggregateException, so the catch clause does not swallow it, even for the timeout branch inside the try.

I keep the prompt as an Action and not a Func returning a value. The callers return different types, an int from Choose and a bool from ChooseYesNo. An expression lambda whose body is a method call converts to Action for either. Inside the lambda the tests still call Answer, just as they do today. That means the input is installed on the task's thread right before the prompt reads it, as it is now. Only after the task has ended, by fault or by return, does the test read the shared m_Output. So counting "Invalid Selection" afterwards does not race the prompt.

I also considered giving Answer an optional flag that runs the prompt on a task. Answer only installs input and hands back DalmatianTools.Console, and every prompt is called on what it returns. Mixing the thread handling into it would change what Answer means for every other test. A separate helper that wraps the whole call keeps Answer as it is.

With the helper in place, Choose's give-up path deserves more than the single empty-input case. The existing comment says the end of input with "no valid default" throws. I test that in two ways. First, "E\nC\n" with the options One and Two, where the letters are A and B. Both answers are rejected, so InvalidSelections should be 2 once the prompt has given up. The helper should then see the AggregateException, because the input ends without a valid answer. Second, an empty input with defaultOption 'E' over the same two options. E names no option, so it is not a valid default, and the prompt should throw rather than hand back some value. Under the present tests a regression in either case goes unnoticed. Under the new ones it fails with one of the two messages.

One more gap sits in the default test. It shows an empty answer taking default B, giving 2, but never that a typed letter beats the default. I add "a\n" with defaultOption 'B', expecting 1. PromptForVersionIncrement already accepts a lowercase "b", and its menu has the same "letter, two spaces, label" shape as Choose's "A  One". So Choose probably matches letters without regard to case too, and the lowercase answer pins that down as well. The answer is valid, so the InvalidSelections count checked just before it stays 1, and nothing later in that test counts again.

Finally, the old ChooseYesNo check on "maybe\n" uses the helper. Its comment, which explained the AggregateException and the false return from Wait, is no longer true of the line below it. I replace it with a short remark that maybe is rejected and then the input runs out. The file's header comment describes how input and output are swapped, so it gains a sentence on how prompts that run out of input are run and how their failures read. Dispose still restores Console.In and Console.Out, and the new cases go through Answer, so they are covered by that restore like the rest.

@@ -2,7 +2,9 @@
  * Drives BuildConsole prompts by replacing Console.In with scripted answers and Console.Out with a
  * StringWriter, then restoring both in Dispose so later tests get the real console back. Answer
  * must run before each prompt because it installs that prompt's input. The output writer is shared
- * by every prompt in a test, so the count of "Invalid Selection" adds up across them.
+ * by every prompt in a test, so the count of "Invalid Selection" adds up across them. A prompt
+ * whose input runs out is run on a task with a five second limit, and a failure says whether it
+ * kept waiting for input or returned a value instead of throwing.
  */
 using System;
 using System.IO;
@@ -28,6 +30,23 @@
         private int InvalidSelections
         {
             get { return Regex.Matches(m_Output.ToString(), "Invalid Selection").Count; }
+        }
+
+        private static void AssertGivesUpAtEndOfInput(Action prompt)
+        {
+            Task task = Task.Run(prompt);
+            try
+            {
+                if (!task.Wait(5000))
+                {
+                    Assert.True(false, "The prompt was still waiting for input after five seconds.");
+                }
+            }
+            catch (AggregateException)
+            {
+                return;
+            }
+            Assert.True(false, "The prompt returned instead of throwing at the end of input.");
         }
 
         public void Dispose()
@@ -69,8 +88,23 @@
             Assert.Equal(1, InvalidSelections);
             Assert.Contains("A  One", m_Output.ToString());
 
+            // A typed letter wins over the default, and letters are matched in any case.
+            Assert.Equal(1, Answer("a\n").Choose("One", 1, "Two", 2, defaultOption: 'B'));
+
             // End of input with no valid default throws rather than asking forever.
-            Assert.Throws<AggregateException>(() => Task.Run(() => Answer("").Choose("One", 1)).Wait(5000));
+            AssertGivesUpAtEndOfInput(() => Answer("").Choose("One", 1));
+        }
+
+        [Fact]
+        public void Choose_GivesUpWhenInputEndsWithoutAValidAnswer()
+        {
+            // E and C both fall outside A and B, so each is rejected before the input runs out.
+            AssertGivesUpAtEndOfInput(() => Answer("E\nC\n").Choose("One", 1, "Two", 2));
+            Assert.Equal(2, InvalidSelections);
+
+            // A default letter that names no option is not a valid default, so an empty input
+            // still ends in a throw rather than a value.
+            AssertGivesUpAtEndOfInput(() => Answer("").Choose("One", 1, "Two", 2, defaultOption: 'E'));
         }
 
         [Fact]
@@ -81,10 +115,8 @@
             Assert.False(Answer("N\n").ChooseYesNo("Release"));
             Assert.False(Answer("no\n").ChooseYesNo("Release"));
             Assert.Equal(1, InvalidSelections);
-            // After maybe is rejected the input ends, and the throw inside the task reaches the
-            // test wrapped in AggregateException by Wait. A timeout would make Wait return false
-            // instead, failing the assertion.
-            Assert.Throws<AggregateException>(() => Task.Run(() => Answer("maybe\n").ChooseYesNo("Release")).Wait(5000));
+            // After maybe is rejected the input ends, so the prompt has to give up.
+            AssertGivesUpAtEndOfInput(() => Answer("maybe\n").ChooseYesNo("Release"));
         }
     }
 }
